In the style chooser, the previous and next buttons always loop round the sibling groups. From the last group, Next leads back to the first, and with only two groups both buttons offer the same one, so a user browsing a long collection cannot tell when every group has been seen. Hosts should be able to switch the looping off through a `WrapGroups` property. With it off, a button with nothing further in its direction is disabled and names no group. Looping stays the default, so existing hosts see no difference, and changing the setting while a feature is shown updates the buttons.

The navigation is worked out in one stretch of `UpdateData`. It takes the position of `m_currentStyleGroup` in `m_groupParent.Collection`, derives `upIndex` and `downIndex`, fetches the two groups and hands them to the buttons as text and `Tag`. The looping is built into the two conditional expressions: at `count - 1` the up index becomes 0, and at 0 the down index becomes `count - 1`. Nothing a host can set influences that.

The result is that the buttons never signal an end. With four groups and the current one at index 3, the present lines give an up index of 0 and a down index of 2, so Next names the first group and stays enabled. With two groups and the current one at index 0, both indices come out as 1, and Previous and Next carry the same name. That is fine for someone cycling quickly, but it gives no sense of where the collection starts or stops.

I want this to be a choice for the host and not a new fixed behaviour. The class already exposes `ShowBottomPanel` as a plain boolean property, so a host that configures the chooser will expect another one in the same place. `WrapGroups` starts as true, and the `DefaultValue` attribute says so too, which keeps the designer from writing the setting into every form that merely accepts the default. That attribute is the only reason for importing `System.ComponentModel`.

An alternative is to keep the looping and only print a position beside the group name. It would help with orientation, but it would alter a label text that every current user sees, and the button would still jump from the last group to the first. Another is to leave the indices alone and disable a button when it points across the end. Then the disabled button would still name a group it refuses to open and keep it in its `Tag`, which is confusing. Having no neighbour at all is the cleaner state.

So the index calculation needs a way to say that there is nothing in a direction. I put it in a small private method, `GetNeighbourIndex`, which takes the index, the count and a direction, and returns `NoNeighbour`, that is -1, when looping is off and the end is reached. One method serves both directions, so the two sides cannot drift apart, and the setting is consulted in exactly one place. `UpdateData` turns that value into a null group and never uses it to index the collection.

With looping off and four groups, index 3 now yields `NoNeighbour` forward and 2 backward. Next shows just "Next:", has a null `Tag` and is disabled, while Previous names the group at index 2. At index 0 it is the mirror image: Next names the group at index 1 and Previous is empty. In the middle, at index 1, the results are 2 and 0 whatever the setting. With looping on, index 3 gives 0 and 2 and index 0 gives 1 and 3, precisely what the present expressions give.

A single group deserves care. Today both indices are set to 0, so each button names the group itself, while `count > 1` keeps both disabled. I keep that for the default, odd as it looks, because existing hosts should not see their texts change. In the method, a count of one skips the ordinary step and, when looping, gives 0 in both directions. With looping off the same group gives `NoNeighbour` twice, so both buttons are blank as well as disabled.

The enabling has to become separate for each button. At present one assignment sets both from `count > 1`, which cannot express that only one direction is exhausted. Each button now requires `count > 1` and a neighbour of its own. The text and `Tag` expressions test the group for null where they used to test the count for zero, so name, tag and enabled state all follow from the same fact.

Clicking needs no new logic. `ChangeGroup` already returns when it is given null, so a button with an empty `Tag` does nothing even if a click somehow gets through. Its summary only says that null means no neighbour, and I extend it to mention the ends, since that is now the ordinary way for null to turn up. The description at the top of the file gets the same correction, because a button no longer always carries a group.

The setter returns early when the value is the same, and otherwise calls `UpdateData` only if `m_feature` is set. A host that sets the property right after construction therefore just stores it, and the first display picks it up. When a feature is shown, the refresh also assigns the grid's styles again, so a style picked but not yet applied probably loses its mark. I accept that: the option is something a host chooses at setup, and splitting the refresh in two for that rare moment is not worth the extra path.

For callers this is purely additive. The chooser is created elsewhere with `new StyleChooserControl()` and looked up by type through the UI manager, and both keep working because the constructor's signature and the type stay as they are. Focus may move on when Next becomes disabled under the user's finger, which is how Windows Forms normally treats a focused control that is disabled, so I see nothing to add for it.

A test should pin the default first: four siblings with the last one current, `WrapGroups` untouched, Next enabled and naming the first. Then, with the property false, the last group should leave Next disabled with the text "Next:", the first should do the same for Previous, and a middle group should keep both buttons live. Two siblings and a single sibling are worth their own cases, and so is flipping the property while a feature is shown, which should change the buttons without leaving the group being browsed.

@@ -3,11 +3,13 @@
  * groups and assigns a picked style to the feature. OnLoad and the selection-changed subscription
  * set the feature and its container. UpdateData then resolves the feature's style, finds its group
  * and fills the labels, the previous/next buttons and the preview grid. Each button carries a
- * neighbouring group in its Tag, and ChangeGroup swaps that group in and reruns UpdateData.
+ * neighbouring group in its Tag, or null past either end when WrapGroups is off, and ChangeGroup
+ * swaps that group in and reruns UpdateData.
  * Picking a style in the grid applies it at once unless the bottom panel is shown, in which case
  * the Apply button applies it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PrideLix.Utility;
@@ -37,6 +39,11 @@
         /// only when the selection changes, so browsing stays among the same siblings.
         /// </summary>
         private StyleGroup m_groupParent;
+        /// <summary>
+        /// Returned by GetNeighbourIndex when there is no group in the requested direction.
+        /// </summary>
+        private const int NoNeighbour = -1;
+        private bool m_wrapGroups = true;
 
         public StyleChooserControl()
         {
@@ -58,6 +65,23 @@
         {
             get { return myBottomPanel.Visible; }
             set { myBottomPanel.Visible = value; }
+        }
+
+        /// <summary>
+        /// True lets the previous and next buttons loop round the sibling groups; false stops them
+        /// at the first and the last sibling. A change made while a feature is shown refreshes the
+        /// buttons at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WrapGroups
+        {
+            get { return m_wrapGroups; }
+            set
+            {
+                if (m_wrapGroups == value) return;
+                m_wrapGroups = value;
+                if (m_feature != null) UpdateData();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -141,37 +165,41 @@
 
             int index = m_groupParent.Collection.IndexOf(m_currentStyleGroup);
 
-            int upIndex, downIndex;
             int count = m_groupParent.Collection.Count;
-
-            // if there is only one in the group there is no need for up and down indices
-            if (m_groupParent.Collection.Count == 1) upIndex = downIndex = 0;
-            // otherwise, work out the indices up and down range (handle the looping)
-            else
-            {
-                // The indices wrap around: with count 4 and index 3, up is 0 and down is 2; with
-                // index 0, down is 3.
-                upIndex = index == count - 1 ? 0 : index + 1;
-                downIndex = index == 0 ? count - 1 : index - 1;
-            }
-
-            var upItem = m_groupParent?.Collection[upIndex];
-            var downItem = m_groupParent?.Collection[downIndex];
+            int upIndex = GetNeighbourIndex(index, count, true);
+            int downIndex = GetNeighbourIndex(index, count, false);
+
+            var upItem = upIndex == NoNeighbour ? null : m_groupParent.Collection[upIndex];
+            var downItem = downIndex == NoNeighbour ? null : m_groupParent.Collection[downIndex];
 
             myGroupLabel.Text = "Group: " + m_currentStyleGroup.Name;
             myCollectionLabel.Text = "Styles: " + m_groupParent.Name;
-            // The buttons are disabled when the group has no siblings; each Tag holds the
-            // neighbouring group that ChangeGroup switches to.
-            myNextButton.Enabled = myPrevButton.Enabled = count > 1;
-            myNextButton.Text = count == 0 ? "Next:" : "Next: " + upItem.Name;
-            myNextButton.Tag = count == 0 ? null : upItem;
-            myPrevButton.Text = count == 0 ? "Previous:" : "Previous: " + downItem.Name;
-            myPrevButton.Tag = count == 0 ? null : downItem;
+            // A button is disabled when the group has no siblings or none in its direction; each
+            // Tag holds the neighbouring group that ChangeGroup switches to, or null.
+            myNextButton.Enabled = count > 1 && upItem != null;
+            myPrevButton.Enabled = count > 1 && downItem != null;
+            myNextButton.Text = upItem == null ? "Next:" : "Next: " + upItem.Name;
+            myNextButton.Tag = upItem;
+            myPrevButton.Text = downItem == null ? "Previous:" : "Previous: " + downItem.Name;
+            myPrevButton.Tag = downItem;
             myStylesPreviewControl.Styles = m_currentStyleGroup.Collection;
             // The grid lists the current group's styles with the feature's own style marked as
             // selected.
             myStylesPreviewControl.SetSelectedStyle(m_selectedStyle, true);
             myStylesPreviewControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the sibling after or before the given one. Past either end it wraps around:
+        /// with count 4, index 3 leads forward to 0 and index 0 leads back to 3. With WrapGroups
+        /// off it is NoNeighbour there. When wrapping, a single group is its own neighbour.
+        /// </summary>
+        private int GetNeighbourIndex(int index, int count, bool forward)
+        {
+            int end = forward ? count - 1 : 0;
+            if (count > 1 && index != end) return forward ? index + 1 : index - 1;
+            if (!m_wrapGroups) return NoNeighbour;
+            return forward ? 0 : count - 1;
         }
 
         private StyleGroup GetStyleGroup()
@@ -203,7 +231,8 @@
         }
 
         /// <summary>
-        /// A null Tag means there is no neighbour, so the call is ignored. The grid is cleared
+        /// A null Tag means there is no neighbour, as past either end of the siblings while
+        /// WrapGroups is off, so the call is ignored. The grid is cleared
         /// before UpdateData refills it with the new group's styles.
         /// </summary>
         private void ChangeGroup(StyleGroup item)
